On the settings page, an export folder that was chosen but can no longer be opened looks the same as no export folder at all. The path line says "not set", the clear button is greyed out, and the export figures vanish from the layer boundaries line. Someone whose share is offline or whose permissions changed is told nothing and cannot drop the broken choice from here. The page should say that the chosen folder could not be opened and roughly why, keep the export figures in view, and let the user clear it. A folder that was never chosen should still read "not set".

The refresh looks up two folders, the root and the export folder, and treats their failures differently. When the root lookup throws, the catch turns the exception into `lookupHealth`, either "access denied" or "store root missing". When the export lookup throws, the catch has no exception variable at all and only sets `export` to null. From there on, nothing in the method can tell a failed lookup from a lookup that found no folder.

That lost distinction reaches the user in three spots. `txtHeyexExportPath` shows "not set" for any null export. `btnClearHeyexExport` is enabled only when `export` is not null, so the one control that could remove a dead choice is off exactly when it is needed. And the `txtHeyexSegmentation` line adds the exported and failed counts only for a non-null export, so a rising failure count is hidden at the moment it is most telling.

Take an export folder on a share where access has been withdrawn, with 40 files exported and 3 failed. At present the path reads "not set", the button is disabled, and the layer line stops after "scans extracted locally (not uploaded)". With the new lines the path reads "chosen folder could not be opened (access denied)", the button is enabled, and the layer line goes on with "; exported 40, export failed 3, folder access denied". If the lookup fails for any other reason, the wording in brackets is "not reachable".

I keep the reason in its own field, `mHeyexExportLookupProblem`, next to the cached export rather than folding it into `lookupHealth`. The health text speaks for the store the scans come from, and an export folder that is offline does not mean that store is unhealthy. Sharing the variable would also let the export result overwrite a root error, since the export lookup runs second. So the comment in the root catch changes to say that export failures are reported on the export lines.

The reason has to be cached and not just held in a local. The comments there describe a refresh 10 s after the last lookup reusing the cache under a 30-second TTL. With only a local, the message would appear on the refresh that did the lookup and fall back to "not set" on the next one. The field is therefore written together with `mHeyexRootCache` and `mHeyexExportCache`, and it is read at the top with the other cached values.

When reading it back, I ignore the stored reason if the cached export is not null. Other parts of the page may put a freshly picked folder into `mHeyexExportCache` directly, and a leftover reason from an earlier failure must not be shown against a folder that is there. After a real lookup the two values are set together: success clears the reason, even when the result is null, and failure sets the reason with a null export. A non-null reason therefore always goes with a null export, and `exportChosen` can be a plain "either one exists".

The two texts move into small static helpers, `HeyexExportPathText` and `HeyexExportCountsText`, because a third state would make the nested conditionals in the render block hard to read. The helper for the path takes a string, so a folder object with a blank path still gives "not set", and the button is still enabled for it, as today. The counts keep their wording and order when the folder opens, and the failed count still appears only above zero. The folder remark is appended last. I considered a tooltip for the reason, but it is easy to miss, and these lines do not tell me whether the path control already has one that I would overwrite.

Two things outside this method need checking. The first is that `ConfigService.GetHeyexExportFolder` returns null, and does not throw, when no folder was ever chosen. The root side has the same split between a null result and an exception, so it probably does, but if it threw, every unconfigured user would see the new message. The second is the handler behind the clear button: it probably makes the next refresh look the folder up again. If it only nulls the cached export, the old reason would linger until the TTL runs out.

A test should pin down the three states of the export lookup. A folder that opens gives its path, an enabled button and the counts without a folder remark. A null result gives "not set", a disabled button and no counts. A thrown exception gives the new path text, an enabled button and the counts ending in the reason, once with an access-denied exception and once with some other one.

It should also cover the cache. A second refresh within the TTL after a failure must show the same reason without a new lookup, and a later lookup that succeeds must remove it. One more case is a failed export lookup beside a good root: `lookupHealth` must stay null, so that the export problem never turns into a health state of the store itself.

@@ -26,6 +26,31 @@
     /// </summary>
     public sealed partial class ConfigPage : Page
     {
+        // Why the chosen export folder could not be opened at the last lookup, or null when the
+        // lookup succeeded. Cached for HeyexFolderCacheTtl together with mHeyexExportCache.
+        private string mHeyexExportLookupProblem;
+
+        private static string HeyexExportPathText(string path, string problem)
+        {
+            if (!string.IsNullOrWhiteSpace(path)) return path;
+            return problem == null
+                ? "not set"
+                : "chosen folder could not be opened (" + problem + ")";
+        }
+
+        // The export part of the layer boundaries line, empty when no export folder is chosen.
+        private static string HeyexExportCountsText(bool exportChosen, string problem)
+        {
+            if (!exportChosen) return string.Empty;
+            var svc = HeyexConnectorService.Instance;
+            var text = "; exported " + svc.ExportedCount.ToString(CultureInfo.CurrentCulture);
+            if (svc.ExportFailedCount > 0)
+                text += ", export failed " + svc.ExportFailedCount.ToString(CultureInfo.CurrentCulture);
+            if (problem != null)
+                text += ", folder " + problem;
+            return text;
+        }
+
         private async Task RefreshHeyexInfoAsync()
         {
             // The flag is cleared in the finally block, so a failed refresh still lets the next
@@ -39,6 +64,8 @@
                 var root = mHeyexRootCache;
                 var export = mHeyexExportCache;
                 var lookupHealth = mHeyexRootLookupHealth;
+                // A cached export folder outranks a problem left over from an earlier lookup.
+                var exportProblem = export == null ? mHeyexExportLookupProblem : null;
                 var nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
                 // With a 30-second TTL, for example, a refresh 10 s after the last lookup reuses
                 // the cache and one 30 s or more after it looks up both folders again.
@@ -58,20 +85,23 @@
                     {
                         root = null;
                         // Only the root lookup produces health text. An export lookup failure
-                        // below just leaves the export unset.
+                        // below is reported on the export lines instead.
                         lookupHealth = IsAccessDenied(ex) ? "access denied" : "store root missing";
                     }
                     try
                     {
                         export = await Task.Run(() => ConfigService.GetHeyexExportFolder());
-                    }
-                    catch
+                        exportProblem = null;
+                    }
+                    catch (Exception ex)
                     {
                         export = null;
+                        exportProblem = IsAccessDenied(ex) ? "access denied" : "not reachable";
                     }
                     // The cache is written after both lookups whether they succeeded or not.
                     mHeyexRootCache = root;
                     mHeyexExportCache = export;
+                    mHeyexExportLookupProblem = exportProblem;
                     mHeyexRootLookupHealth = lookupHealth;
                 }
 
@@ -86,12 +116,12 @@
                         mHeyexRootSet = rootSet;
                         UpdateHeyexBrowseEnabled();
                     }
-                    txtHeyexExportPath.Text = export == null || string.IsNullOrWhiteSpace(export.Path)
-                        ? "not set"
-                        : export.Path;
+                    txtHeyexExportPath.Text = HeyexExportPathText(export?.Path, exportProblem);
                     // Enabled whenever an export object exists, even if its path is blank and the
-                    // text shows "not set".
-                    btnClearHeyexExport.IsEnabled = export != null;
+                    // text shows "not set", and also when the chosen folder could not be opened,
+                    // so that a broken choice can be dropped.
+                    var exportChosen = export != null || exportProblem != null;
+                    btnClearHeyexExport.IsEnabled = exportChosen;
 
                     var svc = HeyexConnectorService.Instance;
                     var counts = svc.CardCounts;
@@ -149,16 +179,11 @@
                     if (!string.Equals(ToolTipService.GetToolTip(txtHeyexHealth) as string, tip, StringComparison.Ordinal))
                         ToolTipService.SetToolTip(txtHeyexHealth, tip);
 
-                    // Export figures appear only when an export folder object exists, and the
-                    // failed count only when it is above zero.
+                    // Export figures appear only when an export folder is chosen, whether or not it
+                    // could be opened, and the failed count only when it is above zero.
                     txtHeyexSegmentation.Text = "Layer boundaries: " +
                         svc.SidecarCount.ToString(CultureInfo.CurrentCulture) + " scans extracted locally (not uploaded)" +
-                        (export != null
-                            ? "; exported " + svc.ExportedCount.ToString(CultureInfo.CurrentCulture) +
-                              (svc.ExportFailedCount > 0
-                                  ? ", export failed " + svc.ExportFailedCount.ToString(CultureInfo.CurrentCulture)
-                                  : string.Empty)
-                            : string.Empty);
+                        HeyexExportCountsText(exportChosen, exportProblem);
                     // "all" is matched case-insensitively. Any other mode value, including null,
                     // gets the new-scans-only wording.
                     txtHeyexBackfill.Text = WithHistoryLine(
